Buying a speed, health, laser or bullet upgrade in the store updates the saved level and coins, but the stars don't change until the periodic refresh, up to two seconds later. During that gap a player sees no feedback and may click again, spending another 200 coins on a level they didn't mean to buy. Stars should update on the same click.

Each of the four upgrade handlers in Update runs on left-button release when the ray hits that button's collider. It raises the saved level by at most one and takes 200 coins from "totalCoins", then plays the click sound. None of them touches the star objects. The only things that redraw the stars are the arrow handlers and the repeating checkStars that the header comment says runs every two seconds. A purchase therefore leaves the old stars on screen until that timer comes round.

Take "buyedspeed" at 1 and 500 coins. A click on buttonBuySpeed saves level 2 and 300 coins, but starSpeed1 and starSpeedOutline2 stay lit. If the player clicks again before the refresh, the level-2 block matches, saving level 3 and 100 coins, and only then do the stars jump. One unwanted 200-coin purchase has happened. With the change, the first click lights starSpeed1, starSpeed2 and starSpeedOutline3 on the same frame. A second click is then a deliberate choice made with the right stars showing.

I could call checkStars inside each of the four handlers, just before soundButton.Play. That is four identical insertions in four nearly identical blocks. Instead I add one check after all the handlers, still inside the mouse-up branch. If the hit collider matches any of the four upgrade buttons, it calls checkStars once. The purchase logic stays exactly as it is, and the redraw happens after the saved values are final. I keep the repeating InvokeRepeating refresh, because the stars may also need to follow coin or level changes that do not come from these buttons. I also leave the 400-coin Apache unlock alone, since no stars depend on "buyedapache".

Edge cases. A click that buys nothing, at level 4 or with fewer than 200 coins, still redraws. That is harmless because checkStars rebuilds all 32 stars from the saved values and lands on the same picture. checkStars lights stars only when itemNum is 2, which is the page the upgrade buttons belong to. The comparisons use the same collider equality as the existing handlers, so a ray that hits nothing or hits another button does not trigger the redraw. The header comment currently says buy clicks do not redraw stars and that the timer picks them up. It has to be rewritten so it describes the immediate redraw and leaves the timer as a background refresh.

A test should set "buyedhp" to 2 with 300 coins and simulate a release over buttonBuyHp on page 2. Within that same frame, starHp1, starHp2 and starHp3 should be active along with starHpOutline4, and starHpOutline3 should not. A second case at level 4 should show that the stars are unchanged and the coins untouched.

@@ -4,9 +4,10 @@
  * Purchases persist in PlayerPrefs and spend from "totalCoins": a one-time 400-coin unlock stored
  * as "buyedapache", and four upgrade tracks ("buyedspeed", "buyedhp", "buyedlaser", "buyedbullet")
  * that rise one level per 200 coins up to 4. The static itemNum selects the page, changeItem shows
- * that page's objects, and checkStars redraws the level stars from the saved values. Buy clicks do
- * not redraw stars themselves; the repeating checkStars started in Start picks up new levels
- * within two seconds.
+ * that page's objects, and checkStars redraws the level stars from the saved values. A click on any
+ * of the four upgrade buttons redraws the stars on the same frame, so a new level shows before the
+ * player can click again; the repeating checkStars started in Start still refreshes them every two
+ * seconds.
  */
 using UnityEngine;
 
@@ -220,6 +221,13 @@
 					PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins") - 200);
 				}
 				soundButton.Play();
+			}
+			// Redraws the stars once the upgrade handlers above have saved their values, so a bought
+			// level appears at once instead of waiting for the repeating checkStars; a click that buys
+			// nothing redraws the same stars.
+			if (buttonhit.collider == buttonBuySpeed.collider || buttonhit.collider == buttonBuyHp.collider
+				|| buttonhit.collider == buttonBuyLaser.collider || buttonhit.collider == buttonBuyBullet.collider) {
+				checkStars();
 			}
 		}
 	}
